A unit of measure already records how many base units it holds (Multiplo), which unit that base is (UnidadeBasica), and optionally how it turns into kilograms. Nothing in the type uses that information, though. Every screen or report that needs "3 caixas in KG", or "fardos into caixas", has to walk the base-unit chain itself and multiply by hand. That is easy to get wrong across several levels.

The unit should answer these conversions itself: a quantity in its root unit, in another unit on the same chain, and in kilograms. A malformed circular chain should fail clearly instead of hanging.

Today the type is a plain bindable data holder. It has Multiplo, which starts at decimal.One, the nullable FatorDeConversaoParaKg, and the UnidadeBasica reference, which can point to another unit that in turn points further down. Copia and Clona already treat that reference as a chain: Clona calls Copia, and Copia clones the base unit again until it reaches a null base. So the chain is clearly part of the model. Yet the only operation the type offers on it is duplication. The meaning of the numbers is left to every caller. One caller probably checks Abreviatura for display and nothing more, so the arithmetic has no home at all.

The missing piece is conversion along that chain. I want three answers. First, a quantity of this unit expressed in the root unit, the last unit that has no base. Second, a quantity of this unit expressed in another unit that shares the same root. Third, a quantity in kilograms, where some unit on the chain declares FatorDeConversaoParaKg. I also expose the root itself, because callers will want to show which unit a converted figure is in.

The semantics follow from the existing data. The existing test data gives a caixa a Multiplo of 12 over a base with abbreviation "KG". So one unit equals Multiplo of its base, and the factor to the root is the product of Multiplo over every unit that actually has a base. The root's own Multiplo does not take part. It defaults to one anyway, and giving it a meaning would double-count. The walk stops at the first unit whose UnidadeBasica is null. The kilogram conversion takes the first unit on the chain, starting with this one, that has FatorDeConversaoParaKg set. It multiplies the accumulated multiples by that factor. If no unit on the chain has a factor, the result is null, which matches the nullable field it rests on.

I keep these as methods rather than properties. A derived property such as a total multiple depends on Multiplo and on every base down the chain. The setters only raise PropertyChanged for their own key from ks, so a bound derived property would go stale without warning. Methods make it plain that the value is computed on demand. They also let me take a quantity argument. For the same reason I add no new keys and do not touch the setters or Copia. The notification behaviour the setters document stays exactly as it is.

Comparing roots needs care. Clona deliberately produces fresh objects all the way down, and the existing test asserts that the copied base is not the same instance. So two units loaded or copied separately will rarely share a root by reference. I therefore treat roots as the same when they are the same object, or when both carry the same non-zero Id. I exclude Id zero because a freshly created unit has id 0. Two unsaved, unrelated roots would otherwise count as equal. When the roots differ, conversion between units throws InvalidOperationException instead of returning a meaningless number. If the target's factor to its root is zero, it throws too, because a zero Multiplo somewhere on that chain would otherwise end in a division by zero. A null target gets ArgumentNullException.

Cycles are a real risk once I loop over the chain. Nothing stops a.UnidadeBasica = b and b.UnidadeBasica = a, and a plain while loop would then never end. I keep a HashSet of visited units. Because the class does not override Equals, the set compares by reference, which is exactly the identity I need here. Revisiting a unit throws with one shared message. This needs System.Collections.Generic, which I import. Both walks, the one to the root and the one looking for a kilogram factor, use the same detection.

Some examples with concrete values. Take quilo, with no base and FatorDeConversaoParaKg of 1. Take caixa, with Multiplo 12 over quilo, and fardo, with Multiplo 10 over caixa. Today, getting 3 caixas in the root unit means the caller writes 3 × 12 itself. With the new methods, caixa.ConverteParaUnidadeRaiz(3) gives 36 and ObtemUnidadeRaiz() returns quilo. caixa.ConverteParaKg(3) finds no factor on caixa, moves to quilo and gives 3 × 12 × 1 = 36. fardo.ConverteParaUnidade(2, caixa) computes factors 120 and 12 against the same root, so the answer is 20. If quilo had no kilogram factor, the kilogram conversion would return null. A unit with no base converts to itself with factor one, whatever its Multiplo holds.

The comments need matching updates. The header describes what the class does, so it gains a sentence on conversions. The remark on the multiplo field gains a line saying what the multiple means and that a root's value is ignored. The Copia and Clona descriptions stay true as written.

Tests should pin down several cases:
- the caixa example above, for the root and kilogram conversions;
- a two-level conversion between sibling units on the same chain;
- the Id-based root match between a unit and an independently built copy of its base;
- the refusal when roots differ, including two roots that both have Id zero;
- null from the kilogram conversion when no factor exists;
- the InvalidOperationException on a two-unit cycle, so that a circular chain can never hang a caller.

@@ -3,9 +3,11 @@
  * DTOBase. Each setter skips equal values; otherwise it stores the value and raises
  * PropertyChanged with an argument from ks. A unit can refer to a base unit both by
  * IdUnidadeBasica and by the UnidadeBasica object. Copia and Clona duplicate a unit and clone that
- * base-unit chain recursively.
+ * base-unit chain recursively. Quantities convert along that chain: Multiplo says how many
+ * UnidadeBasica units one unit holds, and FatorDeConversaoParaKg, where set, turns a unit into kilograms.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataTransfer.DTO
 {
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Starts at one instead of zero, so a freshly created unit has a multiple of 1 until one
-		/// is assigned.
+		/// is assigned. It counts how many UnidadeBasica units one of this unit holds; a unit
+		/// without a base ignores it in conversions.
 		/// </summary>
 		private decimal multiplo = decimal.One;
 
@@ -76,6 +79,50 @@
 
 		public UnidadeDeMedidaDTO Clona() { UnidadeDeMedidaDTO b = new UnidadeDeMedidaDTO(); Copia(this,b); return b; }
 
+		private const string MensagemCadeiaCircular = "A cadeia de unidades básicas é circular.";
+
+		/// <summary>
+		/// Follows UnidadeBasica to the unit at the end of the chain. A unit without a base is its
+		/// own root.
+		/// </summary>
+		public UnidadeDeMedidaDTO ObtemUnidadeRaiz() { return PercorreAteARaiz(out _); }
+
+		public decimal ConverteParaUnidadeRaiz(decimal quantidade) { PercorreAteARaiz(out decimal fator); return quantidade * fator; }
+
+		/// <summary>
+		/// Both units must share a root, either the same object or the same non-zero Id, since
+		/// Clona gives each copy its own base objects.
+		/// </summary>
+		public decimal ConverteParaUnidade(decimal quantidade, UnidadeDeMedidaDTO destino)
+		{
+			if (destino == null) throw new ArgumentNullException(nameof(destino));
+			UnidadeDeMedidaDTO raizOrigem = PercorreAteARaiz(out decimal fatorOrigem);
+			UnidadeDeMedidaDTO raizDestino = destino.PercorreAteARaiz(out decimal fatorDestino);
+			bool mesmaRaiz = object.ReferenceEquals(raizOrigem, raizDestino) || (raizOrigem.Id != 0 && raizOrigem.Id == raizDestino.Id);
+			if (!mesmaRaiz) throw new InvalidOperationException("As unidades não compartilham a mesma unidade básica.");
+			if (fatorDestino == decimal.Zero) throw new InvalidOperationException("A unidade de destino tem múltiplo zero.");
+			return quantidade * fatorOrigem / fatorDestino;
+		}
+
+		/// <summary>
+		/// Uses the first FatorDeConversaoParaKg found from this unit down the chain; null when
+		/// no unit on the chain has one.
+		/// </summary>
+		public decimal? ConverteParaKg(decimal quantidade)
+		{
+			HashSet<UnidadeDeMedidaDTO> visitadas = new HashSet<UnidadeDeMedidaDTO>();
+			UnidadeDeMedidaDTO atual = this;
+			decimal fator = decimal.One;
+			while (atual != null)
+			{
+				if (atual.FatorDeConversaoParaKg.HasValue) return quantidade * fator * atual.FatorDeConversaoParaKg.Value;
+				if (!visitadas.Add(atual)) throw new InvalidOperationException(MensagemCadeiaCircular);
+				fator *= atual.Multiplo;
+				atual = atual.UnidadeBasica;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// The null-conditional call skips invocation when there are no subscribers, so raising
 		/// with no handlers throws nothing.
@@ -84,5 +131,19 @@
 		{
 			PropertyChanged?.Invoke(this, eventArgs);
 		}
+
+		private UnidadeDeMedidaDTO PercorreAteARaiz(out decimal fator)
+		{
+			HashSet<UnidadeDeMedidaDTO> visitadas = new HashSet<UnidadeDeMedidaDTO>();
+			UnidadeDeMedidaDTO atual = this;
+			fator = decimal.One;
+			while (atual.UnidadeBasica != null)
+			{
+				if (!visitadas.Add(atual)) throw new InvalidOperationException(MensagemCadeiaCircular);
+				fator *= atual.Multiplo;
+				atual = atual.UnidadeBasica;
+			}
+			return atual;
+		}
 	}
 }
